In the creative-mode sandbox, every brush works on exactly one cell per click. That suits dropping an army or a dragon, but it makes planting a forest, burning a district or clearing ground very tedious, because each cell needs its own click. Holding Shift while clicking with the fire, tree or delete brush should treat the clicked cell and all its direct neighbours, including diagonals. At the edge of the map no cell may be treated twice by one click. Clicks without Shift, and every other brush with or without it, should behave as they do today.

Update resolves a primary click to one cell through GetCellDataClamped, then tests three things: a brush is selected, the cell is not null, and it differs from lastBrushCell. If all three hold, the switch on the brush mode runs once for that one cell. Nothing in that path can make a click cover more ground. To plant trees on nine neighbouring cells, a player has to aim and click nine times.

The need is not the same for every brush. Fire, trees and clearing treat the ground, and there a larger area is the natural wish. The header says the other brushes place raiders, armies, villagers, dragons and resource stacks. Nine dragons or nine armies from one slightly careless click would be a nuisance, so I keep those on the clicked cell whatever key is held. Resource stacks are arguable, but they are objects dropped on a spot, so I leave them out too.

For the trigger I choose Shift, held during the click. A size control in the panel would need a new widget wired up in the scene, which this class cannot provide by itself. A modifier also leaves no state behind: the player cannot forget that the brush is still wide and flatten more than intended on the next click. Input is Unity's own class, and its GetKey answers the question directly for both Shift keys. Whether another part of the game already reacts to Shift during a click still has to be checked.

The alternative that the code itself hints at is painting by dragging, since lastBrushCell looks like the start of it. I decide against that. It would need the held state of the primary button and probably some filling of gaps when the pointer moves fast, and it may well compete with other uses of a drag. A fixed block per click is predictable and depends on none of that.

The neatest place for the change is the point where the single cell enters the switch. If the guarding if becomes a foreach over the cells that the click covers, the loop variable can keep the name cell and each brush case works on it as before, at the same nesting depth. The break statements still leave only the switch, so the loop goes on to the next cell. The cell under the pointer then needs its own name, pointedCell, because C# does not allow both to be called cell there.

The three old conditions have to survive in full. GetBrushCells checks them first and returns an empty list if the brush mode is None, the clicked cell is null, or lastBrushCell is the clicked cell. An empty list means that the switch never runs, which is exactly what the failed if does today. If the checks pass, the clicked cell goes in first, and the list stays at that single entry unless the brush is an area brush and Shift is held.

For the neighbours I step from the clicked cell's Center by whole units in x and z and look each position up with GetCellDataClamped, the same call that finds the clicked cell. This assumes that cells lie one world unit apart, which is probably so, given how positions are turned into cells here. Using the centre rather than the exact pointer position keeps each lookup well away from cell borders.

The map edge is the one real trap. A clamped lookup presumably returns the nearest border cell for a position outside the map, so a click on the border would find the same cell several times. Without care, a border cell would have its trees grown repeatedly from one click. I therefore add a neighbour only if the list does not contain it yet. That check also takes care of the zero offset, which resolves to the clicked cell already in the list.

Take the tree brush on an inland cell with empty ground all round. Under the present lines, a click with Shift held is the same as a plain click: one cell, four calls to GrowTree. Under the new lines, the plain click still gives one cell and four calls, while the Shift click gives nine cells and thirty-six calls. Each neighbour still passes its own test for resource type and top structure, so a rock or a house inside the block is simply skipped by this brush.

Now take a Shift click on a corner cell of the map. Nine offsets are looked up, but if the clamping works as I expect, only four distinct cells come back, and the list holds four entries. The tree brush then makes at most sixteen calls. With the army or dragon brush, the same Shift click gives a list of one, just as a plain click does.

After the loop, lastBrushCell must hold the cell under the pointer, not the last neighbour handled. The present assignment stores the clicked cell, and storing pointedCell keeps that meaning, so the skip of repeated presses on consecutive frames works as before. The comment on the tree case speaks of four GrowTree calls per click, which would be false for a wide click, so it has to speak of each covered cell. The header comment should mention Shift as well. Code that calls HideOptions, Hide or AddGold from elsewhere is untouched, since no public member changes.

A test should pin down four things. A plain click with the tree brush affects only the clicked cell. A Shift click inland affects the full block of nine. A Shift click in a corner treats each of the four cells once, which the number of GrowTree calls would reveal. And a Shift click with a spawning brush, such as the small dragon, still creates one dragon. The delete brush deserves a look by hand too, with a building that spans several cells of the block, because the demolition probably has to take effect at once for the next cell to see it gone.

@@ -4,8 +4,9 @@
  * each language change. While the options root is shown, Update copies every toggle into the
  * player each frame. Brush buttons store a cursor brush on the shared GameUI, and Update turns a
  * primary click on the ground into an action on the clicked cell: fire, trees, raiders, armies,
- * villagers, dragons, resource stacks or clearing. A short right click clears the brush, and the
- * static Hide lets other code close the panel without a reference.
+ * villagers, dragons, resource stacks or clearing. Holding Shift spreads the fire, tree and
+ * delete brushes over the block of cells around the click. A short right click clears the brush,
+ * and the static Hide lets other code close the panel without a reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -337,6 +338,60 @@
 
 		// Dictionary.Add throws if the same option is added twice.
 		optionMap.Add (option, t);
+	}
+
+	/// <summary>
+	/// True for the brushes that treat the ground and may cover a block of cells. All other brushes
+	/// place something and always act on the clicked cell alone.
+	/// </summary>
+	static bool IsAreaBrush(GameUI.CursorBrushes brush)
+	{
+		switch (brush) {
+			case GameUI.CursorBrushes.Fire:
+			case GameUI.CursorBrushes.Trees:
+			case GameUI.CursorBrushes.Delete:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static bool IsWideBrushHeld()
+	{
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Lists the cells a click should act on, the clicked cell first. The list is empty when the
+	/// click should do nothing, and no cell appears in it twice.
+	/// </summary>
+	List<Cell> GetBrushCells(Cell clicked)
+	{
+		var cells = new List<Cell> ();
+
+		// lastBrushCell keeps the previous frame's cell only if that frame also had a primary
+		// press; a frame without one resets it to null. A cell is therefore skipped only when
+		// presses hit it on back-to-back frames.
+		if (GameUI.inst.brushMode == GameUI.CursorBrushes.None || clicked == null || lastBrushCell == clicked) {
+			return cells;
+		}
+
+		cells.Add (clicked);
+		if (!IsAreaBrush (GameUI.inst.brushMode) || !IsWideBrushHeld ()) {
+			return cells;
+		}
+
+		for (int dx = -WideBrushReach; dx <= WideBrushReach; ++dx) {
+			for (int dz = -WideBrushReach; dz <= WideBrushReach; ++dz) {
+				// Positions past the map edge are clamped back onto border cells, so a cell that
+				// is already listed must not be added again.
+				var neighbour = World.inst.GetCellDataClamped (clicked.Center + new Vector3 (dx, 0, dz));
+				if (neighbour != null && !cells.Contains (neighbour)) {
+					cells.Add (neighbour);
+				}
+			}
+		}
+		return cells;
 	}
 
 	void Update ()
@@ -376,11 +431,10 @@
 			float enter;
 			plane.Raycast(mouseRay, out enter);
 			var pos = mouseRay.GetPoint(enter);
-			var cell = World.inst.GetCellDataClamped(pos);
-			// lastBrushCell keeps the previous frame's cell only if that frame also had a primary
-			// press; a frame without one resets it to null. A cell is therefore skipped only when
-			// presses hit it on back-to-back frames.
-			if (GameUI.inst.brushMode != GameUI.CursorBrushes.None && cell != null && lastBrushCell != cell) {
+			var pointedCell = World.inst.GetCellDataClamped(pos);
+			// Usually just the pointed cell; none if the click should do nothing, and a whole block
+			// for an area brush with Shift held.
+			foreach (var cell in GetBrushCells (pointedCell)) {
 
 				switch (GameUI.inst.brushMode) {
 				case GameUI.CursorBrushes.Fire:
@@ -390,7 +444,7 @@
 					break;
 				case GameUI.CursorBrushes.Trees:
 					// Trees grow only on a cell with no resource type and no top structure; each
-					// click calls GrowTree four times.
+					// click calls GrowTree four times for every such cell it covers.
 					if (cell.Type == ResourceType.None) {
 						if (cell.TopMostStructure == null) { // spawn trees
 							for (int i = 0; i < 4; ++i) {
@@ -612,7 +666,7 @@
 					break;
 				}
 			}
-			lastBrushCell = cell;
+			lastBrushCell = pointedCell;
 		} else {
 			lastBrushCell = null;
 		}
@@ -633,6 +687,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How many cells a wide brush reaches from the clicked cell in each direction; 1 covers a
+	/// block of 3 by 3 cells.
+	/// </summary>
+	private const int WideBrushReach = 1;
+
 	private Cell lastBrushCell;
 	private Vector3 rightMouseDownPos;
 
